After an UpdatePanel postback, the test browser's page holds only the panels' new markup. Everything outside the panels is gone, so a later click on a button outside a panel cannot find that button's name or value, and checks on labels outside the panels come back empty. A redirect or a server error in the partial response is silently ignored, leaving an empty page with status 200. Unlike the other postbacks, the method also cannot send changed field values. It should return the whole page as a browser would hold it, follow redirects, surface errors, and accept field changes.

Today `AsyncPostBack` posts the form with the ScriptManager's `panel|control` value and `__ASYNCPOST`. It then reads the partial response as a run of `length|type|id|content|` entries. It looks at only two entry types: it concatenates every `updatePanel` content into one string, and it collects every `hiddenField` into a dictionary. It then builds a `Page` from the concatenated panel markup alone, copies over the old fields the panels do not contain, and lays the hidden fields on top. The resulting `Page.Html` is the panels' inner markup and nothing else.

Any chained use of that page suffers. `NameOf`, `ButtonValue`, `Text` and `Has` all search `Html`. A button or label outside the updated panels is no longer in it, so a later `Click` posts under the bare id with an empty value, and `Text` returns null. The form tag is also gone, so `Action` falls back to `page.Path` instead of the action the form really has. The program does not yet chain any of these calls: a comments panel is refreshed with `PostBack` on a freshly loaded page. Tests that want to act on a page after an async update have to reload it instead, which loses whatever the async step did to the view state.

The other ignored entry types matter just as much. When the server calls a redirect during an async postback, ASP.NET answers with status 200 and a `pageRedirect` entry. For example, `10|pageRedirect||/Form.aspx|` produces today a page whose `Html` is the empty string, whose status is 200, and whose fields are the old ones. When the server throws, it answers `21|error|500|Object reference null|`, again with HTTP 200. Today that also yields an empty page with status 200, so a test cannot tell a failure from an update that changed nothing. With the new lines, the first case returns what `Get("/Form.aspx")` returns. The second returns a `Page` with status 500 and `Html` equal to "Object reference null", which a test can assert on directly.

The fix that best matches what the doc comment already promises ("the page as the browser then holds it") is to splice each panel's new content into the old page's HTML, in place of the panel element's current inner markup. I keep the old `Html` as the starting point and replace inside it, one panel at a time, in response order. A browser does the same: it swaps the inner markup of the element whose id the delta names. I considered the alternative of concatenating the old page and the panel markup. It would leave duplicate ids and stale content that `Text` would find first, so it is no good.

Splicing needs the end of the panel element, and a panel almost always contains nested divs. I therefore find the opening tag by its exact id, take its tag name (a panel renders as a div, or a span in inline mode), and walk the following opening and closing tags of that same name, keeping a depth count. When the depth reaches zero, that closing tag ends the panel. The content replaces everything between the end of the opening tag and the start of that closing tag. I match tag names with a word boundary so that a `<divx` would not be counted, and I match case-insensitively.

If the page has no element with the panel's id, a browser's client script would raise an error. Here I throw an `InvalidOperationException` that names the panel, and I do the same when the panel is never closed. Silently dropping new content would hide exactly the kind of mistake these tests should catch. This is new behaviour, and the old code never relied on finding the panel, so a current call whose page lacks the panel would now throw where it passed before.

ASP.NET also sends a `formAction` entry, and a browser sets the form's action from it. Because the spliced HTML keeps the form tag, I rewrite that tag's `action` attribute, HTML-encoding the content because the `Page` constructor HTML-decodes the attribute when it reads it. I do this with a shared static regex that replaces only the first form tag. I use a match evaluator rather than a replacement string, so a `$` in an action cannot be read as a group reference. The constructor then resolves the action against the path just as it does for a fresh page.

For `pageRedirect` and `error` I return as soon as the entry is seen, because a browser stops updating at either point. For a redirect I call `Get` with the content. `HttpClient` resolves a rooted path against the base address, and it leaves an absolute URL as it is. For an error the entry's id is the status code, so I parse it as the status and use the message as the page's content, keeping `page.Path` as the path.

Field handling needs care, because tests may have changed `page.Fields` by hand before the call, and the old code kept those values for fields outside the panels. I keep that rule. I parse the concatenated panel markup alone, just to learn which field names the panels now contain. For every held field not among them, I copy the held value onto the spliced page, and then I lay the hidden fields on top, as before. Fields inside the panels come from the new markup. A field that sat in a panel before and is absent now is still carried over, as it is today. I leave that as it is rather than change a second behaviour.

The method should also accept field changes like `Click` and `PostBack` do. I add an optional trailing `fields` parameter, so the existing four-argument call for the comment panel still compiles unchanged. The changed values are both posted and kept as what the browser holds outside the panels. To get that, I first copy `page.Fields` into a held dictionary and apply the changes there. I then build the posted values from that dictionary plus the postback keys, so the ScriptManager key and `__ASYNCPOST` never leak into the resulting page's fields. `Post` already applies fields with a small loop through `NameOf`. I move that loop into a shared static helper so both paths name fields the same way, and `Post` keeps its behaviour.

The delta parsing itself is correct today, so I keep its arithmetic exactly. The position advances by the three header parts' lengths, plus three separators, plus the content, plus the trailing bar. I only lift it into a small iterator that yields type, id and content. The loop body then reads as a plain dispatch on the entry type, which is what makes the early returns clean.

An example of a normal update: the old page holds `<div id="upnlAddComment"><input name="txtComment" value="old" /></div>` followed by a label outside it. The delta carries `updatePanel|upnlAddComment|` with new markup holding an empty `txtComment`, plus hidden fields. Today the result's `Html` is just that new input, and the label is gone. With the change, the result's `Html` is the whole old page with only the div's inside replaced. The label is still findable, `txtComment` is empty, every other held field keeps its value, and `__VIEWSTATE` takes the response's value.

The doc comment has to change with the behaviour. It now describes the whole page with panels put in place, the hidden fields and form action, the followed redirect and the reported error, and the field changes.

A test should pin down four things. After an async postback, a button outside the panel can be clicked and posts under its full name. A label outside the panel is still readable with `Text`. An async postback that makes the server redirect lands on the target page's path. A server error inside the panel's handler shows up as a non-200 status instead of a silent empty page.

@@ -17,6 +17,7 @@
     {
         public static readonly string Url = Environment.GetEnvironmentVariable("SITE_URL") ?? ConfigurationManager.AppSettings["SiteUrl"];
         static readonly string DbSuffix = Environment.GetEnvironmentVariable("DB_SUFFIX") ?? "";
+        static readonly Regex FormAction = new Regex("(<form[^>]*action=\")[^\"]*\"", RegexOptions.IgnoreCase);
         readonly HttpClient _client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url) };
 
         public Page Get(string path)
@@ -43,13 +44,18 @@
         }
 
         /// <summary>
-        /// Posts the page's form back as an UpdatePanel's control does, and returns the page as the browser
-        /// then holds it: the panels' new content, with the hidden fields the partial response sets.
+        /// Posts the page's form back as an UpdatePanel's control does, with fields changed or added, and returns
+        /// the page as the browser then holds it: the whole page with the panels' new content put in place, and the
+        /// hidden fields and form action the partial response sets. A redirect in the partial response is followed;
+        /// an error it reports comes back as the page's status, with the error's message as the page's content.
         /// </summary>
-        public Page AsyncPostBack(Page page, string scriptManager, string panel, string control)
+        public Page AsyncPostBack(Page page, string scriptManager, string panel, string control, IDictionary<string, string> fields = null)
         {
             string name = page.NameOf(control);
-            var values = new Dictionary<string, string>(page.Fields)
+            // what the browser holds: the page's fields, as changed before the click
+            var held = new Dictionary<string, string>(page.Fields);
+            Apply(page, held, fields);
+            var values = new Dictionary<string, string>(held)
             {
                 [scriptManager] = name.Substring(0, name.LastIndexOf('$') + 1) + panel + "|" + name,
                 ["__EVENTTARGET"] = name, ["__EVENTARGUMENT"] = "", ["__ASYNCPOST"] = "true"
@@ -57,30 +63,74 @@
             var request = new HttpRequestMessage(HttpMethod.Post, page.Action) { Content = new FormUrlEncodedContent(values) };
             request.Headers.Add("X-MicrosoftAjax", "Delta=true");
             var response = _client.SendAsync(request).Result;
-            string delta = response.Content.ReadAsStringAsync().Result, panels = "";
+            string html = page.Html, panels = "";
             var hidden = new Dictionary<string, string>();
-            // the partial response is a run of length|type|id|content|
+            foreach (var entry in Delta(response.Content.ReadAsStringAsync().Result))
+            {
+                string type = entry[0], id = entry[1], content = entry[2];
+                // the browser leaves the page for a redirect, and shows an error instead of updating
+                if (type == "pageRedirect")
+                    return Get(content);
+                if (type == "error")
+                    return new Page(page.Path, content, int.Parse(id));
+                if (type == "updatePanel")
+                {
+                    panels += content;
+                    html = Splice(html, id, content);
+                }
+                if (type == "hiddenField") hidden[id] = content;
+                if (type == "formAction")
+                    html = FormAction.Replace(html, m => m.Groups[1].Value + WebUtility.HtmlEncode(content) + "\"", 1);
+            }
+            var inPanels = new Page(page.Path, panels, (int)response.StatusCode).Fields;
+            var result = new Page(page.Path, html, (int)response.StatusCode);
+            // fields outside the panels keep what the browser holds; the hidden fields take the response's values
+            foreach (var field in held.Where(f => !inPanels.ContainsKey(f.Key)).Concat(hidden))
+                result.Fields[field.Key] = field.Value;
+            return result;
+        }
+
+        Page Post(Page page, Dictionary<string, string> values, IDictionary<string, string> fields)
+        {
+            Apply(page, values, fields);
+            var response = _client.PostAsync(page.Action, new FormUrlEncodedContent(values)).Result;
+            return new Page(response.RequestMessage.RequestUri.PathAndQuery, response.Content.ReadAsStringAsync().Result, (int)response.StatusCode);
+        }
+
+        /// <summary>Changes or adds fields in the values to post, each under the name its control posts under.</summary>
+        static void Apply(Page page, Dictionary<string, string> values, IDictionary<string, string> fields)
+        {
+            foreach (var field in fields ?? new Dictionary<string, string>())
+                values[page.NameOf(field.Key)] = field.Value;
+        }
+
+        /// <summary>The entries of a partial response, a run of length|type|id|content|, each as type, id and content.</summary>
+        static IEnumerable<string[]> Delta(string delta)
+        {
             for (int at = 0; at < delta.Length;)
             {
                 string[] head = delta.Substring(at).Split(new[] { '|' }, 4);
                 string content = head[3].Substring(0, int.Parse(head[0]));
-                if (head[1] == "updatePanel") panels += content;
-                if (head[1] == "hiddenField") hidden[head[2]] = content;
+                yield return new[] { head[1], head[2], content };
                 at += head[0].Length + head[1].Length + head[2].Length + 3 + content.Length + 1;
             }
-            var result = new Page(page.Path, panels, (int)response.StatusCode);
-            // fields outside the panels stay as they were; the hidden fields take the response's values
-            foreach (var field in page.Fields.Where(f => !result.Fields.ContainsKey(f.Key)).Concat(hidden))
-                result.Fields[field.Key] = field.Value;
-            return result;
-        }
-
-        Page Post(Page page, Dictionary<string, string> values, IDictionary<string, string> fields)
-        {
-            foreach (var field in fields ?? new Dictionary<string, string>())
-                values[page.NameOf(field.Key)] = field.Value;
-            var response = _client.PostAsync(page.Action, new FormUrlEncodedContent(values)).Result;
-            return new Page(response.RequestMessage.RequestUri.PathAndQuery, response.Content.ReadAsStringAsync().Result, (int)response.StatusCode);
+        }
+
+        /// <summary>Puts new content into the element with this id (an update panel), in place of what it held.</summary>
+        static string Splice(string html, string id, string content)
+        {
+            var open = Regex.Match(html, "<(\\w+)[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>");
+            if (!open.Success)
+                throw new InvalidOperationException("The page has no update panel " + id + ".");
+            int start = open.Index + open.Length, depth = 1;
+            var tags = new Regex("<(/?)" + open.Groups[1].Value + "\\b[^>]*>", RegexOptions.IgnoreCase);
+            for (var next = tags.Match(html, start); next.Success; next = next.NextMatch())
+            {
+                depth += next.Groups[1].Value == "/" ? -1 : 1;
+                if (depth == 0)
+                    return html.Substring(0, start) + content + html.Substring(next.Index);
+            }
+            throw new InvalidOperationException("The update panel " + id + " is not closed.");
         }
 
         /// <summary>The rows of one table of the host page, as cell texts.</summary>
